The options tests repeat themselves. Four of them spell out the same six-command walk from a fresh main menu to a controls page, differing only in the button tapped last. The main menu and in-game tests that press Back twice each write out both presses and the visibility check that follows. If the menu timing or the way back changes, every copy must be found and corrected, and a missed one fails for reasons unrelated to its test. Have each shared step stated once, with every test still sending the same commands and checking the same things.

Four tests begin with the same call: load MainMenu, wait 120 frames, tap Options, wait 2 frames, tap a button, wait 2 frames. Three of them tap TouchControls and ResetRestoresTheDefaults taps XperiaControls. Nothing else differs, so the only information each test contributes is the name of that button, and it sits near the end of a long line where it is easy to overlook.

The way back is repeated too. BackFromTheTopPageReturnsToTheMainMenu and InGameOptionsWorkAndCloseFromTheirTopPage both run the given back command followed by 2 frames, assert that a top page button is active, then run the same command again and assert that the button is no longer active. One watches TouchControls and the other XperiaControls. That makes four copies of one wait, and the meaning of each press has to be worked out from whether Assert.True or Assert.False comes next.

I want one private method for the walk in, taking the button name, and two for the way out. OpenOptionsPage builds its fifth command as "tap " plus the button and keeps all six commands in a single Run call. BackToTheTopPage presses back and asserts that the button is active; BackOutOfTheOptions presses back and asserts that it is not. All three are instance methods, which is safe whether or not the inherited Run and Find are static.

A single back method with a boolean for the expected visibility would be shorter, but a call ending in a bare true or false says little to a reader. It would also turn the checks into an equality between two booleans, where today they are Assert.True and Assert.False. Two methods repeat one short Run line between them and in return the calls read as the story the tests tell. I also considered folding both presses into one method, but each test checks something between them: the menu test looks at LeftStick, and the in-game test reads the stored 0.204 and the options file. Those checks have to run after the first press and before the second, so the presses must stay separate.

Taking the walk in with an example, ResetRestoresTheDefaults currently sends "tap XperiaControls" as its fifth command. Under the new lines OpenOptionsPage("XperiaControls") joins "tap " and "XperiaControls" into that same string, with "frames 2" before and after it, and the slider check for 0.496 follows as before. With "TouchControls" the result is "tap TouchControls", again what the other three tests send now.

For the way out, take the in-game test with back set to "key Escape". Today the first press runs "key Escape" and "frames 2" and requires XperiaControls to be active; the second runs the same pair and requires it to be inactive. BackToTheTopPage(back, "XperiaControls") and BackOutOfTheOptions(back, "XperiaControls") do exactly this in the same order, and "tap OptionsBack" passes through unchanged in the same way. The final check that OptionsBack is inactive stays in the test, because it concerns only the in-game options; likewise the menu test keeps its own look at the NEW GAME text.

The in-game test should not use OpenOptionsPage. It reaches its page by calling options.Hide(false) inside a level and then tapping XperiaControls, so loading MainMenu there would destroy the very situation it examines. Its drag also shares a Run call with the tap, and I leave that line alone. The existing comments about the first and second Back remain true, so they stay where they are, between the two calls.

No new test is needed, since these are the tests and their expectations do not move. What matters is that every theory case survives and no assertion is lost: each back press must still be followed by its visibility check, now inside the method. One consequence is that a failed visibility check will be raised inside a shared method, with the calling test one frame further up the stack. The one thing still to check is that the GameTest base class has no members with these three names; probably it does not, as they speak only of options pages.

@@ -54,10 +54,36 @@
 		}
 	}
 
+	/// <summary>
+	/// From a fresh main menu, opens the options and then the controls page behind the given button
+	/// </summary>
+	private void OpenOptionsPage(string button)
+	{
+		Run("scene MainMenu", "frames 120", "tap Options", "frames 2", "tap " + button, "frames 2");
+	}
+
+	/// <summary>
+	/// Goes back from a controls page; the given button of the options' top page must show again
+	/// </summary>
+	private void BackToTheTopPage(string back, string topPageButton)
+	{
+		Run(back, "frames 2");
+		Assert.True(Find(topPageButton).active);
+	}
+
+	/// <summary>
+	/// Goes back from the options' top page; the given button of that page must be gone
+	/// </summary>
+	private void BackOutOfTheOptions(string back, string topPageButton)
+	{
+		Run(back, "frames 2");
+		Assert.False(Find(topPageButton).active);
+	}
+
 	[Fact]
 	public void SlidersShowTheThumbsticksAndBackSavesThem()
 	{
-		Run("scene MainMenu", "frames 120", "tap Options", "frames 2", "tap TouchControls", "frames 2");
+		OpenOptionsPage("TouchControls");
 		Assert.Contains("slider 0.1", Show("RightSpeedX"));
 		// The drags print nothing, and nothing is written to disk until Back is pressed.
 		Assert.Equal("", Run("drag RightSpeedX 50 0", "tap LeftStick", "drag LeftDeadZone 100 0"));
@@ -79,7 +105,7 @@
 	[Fact]
 	public void ResetRestoresTheDefaults()
 	{
-		Run("scene MainMenu", "frames 120", "tap Options", "frames 2", "tap XperiaControls", "frames 2");
+		OpenOptionsPage("XperiaControls");
 		Assert.Contains("slider 0.496", Show("XperiaSpeedX"));
 		Run("drag XperiaSpeedX 60 0", "tap OptionsBack", "tap XperiaControls", "frames 2");
 		// From the default 0.496, the drag gives 0.796; Reset brings both the slider and the
@@ -95,20 +121,18 @@
 	[InlineData("key Escape")]
 	public void BackFromTheTopPageReturnsToTheMainMenu(string back)
 	{
-		Run("scene MainMenu", "frames 120", "tap Options", "frames 2", "tap TouchControls", "frames 2");
-		Run(back, "frames 2");
-		Assert.True(Find("TouchControls").active);
+		OpenOptionsPage("TouchControls");
+		BackToTheTopPage(back, "TouchControls");
 		Assert.False(Find("LeftStick").active);
 		// The first Back only leaves the sticks page; the second returns to the main menu.
-		Run(back, "frames 2");
-		Assert.False(Find("TouchControls").active);
+		BackOutOfTheOptions(back, "TouchControls");
 		Assert.Contains("NEW GAME", Show("NewGame"));
 	}
 
 	[Fact]
 	public void SavedOptionsSteerTheLevelsSticks()
 	{
-		Run("scene MainMenu", "frames 120", "tap Options", "frames 2", "tap TouchControls", "frames 2");
+		OpenOptionsPage("TouchControls");
 		Run("tap LeftStick", "drag LeftDeadZone 80 0", "drag LeftDistance -100 0", "tap OptionsBack");
 		LevelSpawnController.OptionsInstance = null;
 		StartLevel();
@@ -170,14 +194,12 @@
 		Assert.False(Find("OptionsBack").active);
 		options.Hide(false);
 		Run("tap XperiaControls", "frames 2", "drag XperiaDeadZone 20 0");
-		Run(back, "frames 2");
-		Assert.True(Find("XperiaControls").active);
+		BackToTheTopPage(back, "XperiaControls");
 		// The first Back returns to the top page and saves the edited dead zone of 0.204; the
 		// second closes the in-game options entirely.
 		Assert.Equal(0.204f, Thumbsticks[1].GetData(1, 3), 3);
 		Assert.True(File.Exists(OptionsPath));
-		Run(back, "frames 2");
-		Assert.False(Find("XperiaControls").active);
+		BackOutOfTheOptions(back, "XperiaControls");
 		Assert.False(Find("OptionsBack").active);
 	}
 }
